The portability report puts every entry from the chosen configuration's checkers into one unfiltered grid. On a large document that can be a long list, and there is no way to narrow it to one section or plug-in name. Nothing states how many entries were found, or why the grid is empty when no document is open. I want a filter box next to the configuration drop-down that hides rows not matching the typed words, and a status line with the counts. Actions should still see the full results.

Today the form builds a vertical stack with the configuration drop-down, the grid and a row of action buttons. `RefreshContent` takes the active canvas document and the selected configuration. It sets `Results` to either an empty array or the output of `Analyze`, assigns `Results` straight to `_grid.DataStore`, and calls `UpdateActions`. The grid therefore always holds exactly what the checkers returned, and the only way to change what it holds is to run `RefreshContent` again, as switching configuration does.

That becomes a problem as documents grow. `Analyze` concatenates the entries of every checker in the configuration, so a document that uses many plug-ins or external files can produce a long list. The user has to scroll it by eye to find one section or one name. There is also no feedback about the size of that list. An empty grid looks the same whether the checkers found nothing, no document is open, or no configuration is selected. `RefreshContent` tells those cases apart internally, but the user never learns which one applies.

I plan a text filter over the three columns the grid already shows, `Section`, `Name` and `Description`, plus a one-line status under the grid. These are the same three strings `AddColumn` binds, so the filter matches what the user can read. Nothing hidden influences which rows survive.

The main design question is what the filter applies to. `Results` is public through the report interface, and the actions read it. `UpdateActions` also passes it to `ShouldEnable`, and the button handler hands `this` to `DoAction`. If filtering narrowed `Results` itself, the filter box would quietly change what an action such as an export or a "fix all" operates on, and could disable buttons whose `ShouldEnable` looks at the whole analysis. I keep `Results` as the complete analysis and filter only the array handed to the grid. Actions keep seeing what they see today, and the filter is purely a viewing aid.

`SelectedObjects` and the `SelectedItem` passed to `DoAction` come from the grid. They naturally reflect only rows the user can see and has selected, which is the right meaning. An entry hidden by the filter cannot be selected, so it cannot be acted on as a selection by mistake.

To keep one path for every grid update, `RefreshContent` stops writing to the grid itself. It computes `Results`, remembers whether an analysis actually ran, and calls a new private method that applies the filter. That method reads the box, picks the rows, assigns them to `_grid.DataStore`, writes the status text and calls `UpdateActions`. The filter box's `TextChanged` handler calls the same method. Typing therefore re-filters the existing `Results` without running the checkers again. That matters because analysis walks the whole document and would be wasteful on every keystroke. Changing the configuration still goes through `RefreshContent`, so the current filter text is applied to the fresh results automatically.

For matching I split the filter text on spaces and tabs with empty entries removed, and require every word to occur somewhere in the section, name or description, ignoring case. Requiring all words lets a user type something like a section word plus part of a name and narrow quickly. Requiring any word would widen the list as they type more, which feels backwards in a filter box. Ordinal case-insensitive `IndexOf` is enough here. These are names and descriptions, not text that needs culture-aware matching. A blank box, or one holding only whitespace, yields no terms. In that case the grid gets `Results` unchanged, so with nothing typed the form behaves exactly as now apart from the status line. The fields might be null for some checker's entries, so the containment test treats a null field as not matching instead of throwing.

A concrete example: suppose a configuration yields three entries, two in a section named "Plug-ins" and one in "Files". Today the grid shows all three with no summary. After the change, with an empty filter, the grid shows the same three and the status reads "3 entries". Typing "plug" shows the two plug-in rows and the status reads "Showing 2 of 3 entries". Typing "plug files" shows nothing unless an entry's fields contain both words, and the status reads "Showing 0 of 3 entries". That tells the user the rows exist but are filtered away, rather than that the document is clean.

For the other states, if there is no active canvas document or no selected configuration, the status says to open a document and choose a configuration. If the analysis ran and returned nothing, it says the checkers found nothing to report. I track whether an analysis ran in a private bool set in `RefreshContent` from the same `doc != null && configuration != null` condition that already chooses between analysing and an empty array. The two therefore cannot drift apart. The noun is singular for a total of one, so a single entry reads "1 entry".

Layout changes slightly. The drop-down and the filter box go into a horizontal stack at the top, with the filter box expanding to take the remaining width and the items vertically centred. The status label sits between the grid and the button row, and the grid keeps its expanding `StackLayoutItem`. I use Eto's `SearchBox`, which is a `TextBox` and so has `TextChanged` and `PlaceholderText`. The placeholder names the three columns it searches.

Replacing `_grid.DataStore` on every filter change will probably clear the grid's selection. That is why the filter path always ends in `UpdateActions` rather than relying on `SelectionChanged` to fire. With no row selected, `IsActionEnabled` leaves enabled only actions that have `SelectionNotRequired` and pass `ShouldEnable` on the full results. That is the same rule as today, just re-evaluated after each filter change.

The constructor ordering still matters. The `TextChanged` handler is attached before the final `RefreshContent` call, but nothing sets the text during construction, so it does not fire early. The final `RefreshContent` now also fills the status label, which exists by then as a field. I update the comment on that call to say the buttons and status exist before the first results arrive. I also extend the comment in `RefreshContent` to say the status line explains an empty grid. The static `Configurations`, `Actions` and `CreateAll` discovery is untouched, and so is the public surface. `Results`, `SelectedObjects` and `RefreshContent` keep their signatures and meaning, so opening the form through `PersistentEtoForm` or from the menu in tests behaves as before.

A test should pin down several things. An empty or whitespace filter shows every entry of `Results`. The matching is case-insensitive and requires every word. A filter leaves `Results` intact, so actions and `ShouldEnable` still see the full array. Changing the configuration while a filter is typed applies the filter to the new results. The status text covers the not-analysed case, the nothing-found case, the singular case and the "Showing x of y" case. A further check is that a selected row hidden by typing no longer appears in `SelectedObjects`.

@@ -25,6 +25,16 @@
     internal class FormPortabilityReport : Form, IFormPortabilityReport
     {
         private readonly DropDown _configurations = new DropDown();
+        /// <summary>
+        /// Narrows the grid to entries whose section, name or description contain every word typed
+        /// here. Results always keeps the full analysis, so actions are not affected by it.
+        /// </summary>
+        private readonly SearchBox _filter = new SearchBox { PlaceholderText = "Filter by section, name or description" };
+        /// <summary>
+        /// Tells how many entries the analysis found and how many of them the filter lets through,
+        /// or why nothing was analysed.
+        /// </summary>
+        private readonly Label _status = new Label();
         private readonly GridView<ResultEntry> _grid = new GridView<ResultEntry>();
         /// <summary>
         /// Pairs each action with its button so UpdateActions can set every button's Enabled state
@@ -37,6 +47,11 @@
         /// Starts empty, so it is never null before the first analysis.
         /// </summary>
         public ResultEntry[] Results { get; private set; } = new ResultEntry[0];
+
+        /// <summary>
+        /// Whether the last refresh had a document and a configuration to analyse.
+        /// </summary>
+        private bool _analyzed;
 
         /// <summary>
         /// Rows whose ObjectId is Guid.Empty are left out, so only real object ids are returned.
@@ -55,6 +70,8 @@
             // here; the constructor's last step runs it once.
             _configurations.SelectedIndex = 0;
             _configurations.SelectedIndexChanged += (sender, e) => RefreshContent();
+            // Typing only filters the current results; it does not run the checkers again.
+            _filter.TextChanged += (sender, e) => ApplyFilter();
 
             AddColumn("Section", entry => entry.Section);
             AddColumn("Name", entry => entry.Name);
@@ -77,10 +94,22 @@
                 Padding = new Padding(10),
                 Spacing = 5,
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                Items = { _configurations, new StackLayoutItem(_grid, true), buttons }
+                Items =
+                {
+                    new StackLayout
+                    {
+                        Orientation = Orientation.Horizontal,
+                        Spacing = 5,
+                        VerticalContentAlignment = VerticalAlignment.Center,
+                        Items = { _configurations, new StackLayoutItem(_filter, true) }
+                    },
+                    new StackLayoutItem(_grid, true),
+                    _status,
+                    buttons
+                }
             };
-            // Runs last, after the buttons exist, so UpdateActions can set their states from the
-            // first results.
+            // Runs last, after the buttons and the status line exist, so UpdateActions can set
+            // their states from the first results and the status can describe them.
             RefreshContent();
         }
 
@@ -129,14 +158,57 @@
             => action.ShouldEnable(results) &&
                (action.SelectionNotRequired || (selected != null && action.ShouldEnableOnSelection(selected)));
 
+        /// <summary>
+        /// The words of the filter text. Empty when the box is blank, which lets every entry through.
+        /// </summary>
+        private static string[] FilterTerms(string text)
+            => (text ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in the section, the name or the description.
+        /// </summary>
+        private static bool Matches(ResultEntry entry, string[] terms)
+            => terms.All(term => Contains(entry.Section, term) || Contains(entry.Name, term) || Contains(entry.Description, term));
+
+        private static bool Contains(string field, string term)
+            => field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// The status line for the given counts, or a hint when nothing could be analysed.
+        /// </summary>
+        private static string DescribeResults(int shown, int total, bool analyzed)
+        {
+            if (!analyzed)
+                return "Open a document and choose a configuration to check it.";
+            if (total == 0)
+                return "The checkers found nothing to report.";
+            var noun = total == 1 ? "entry" : "entries";
+            return shown == total
+                ? $"{total} {noun}"
+                : $"Showing {shown} of {total} {noun}";
+        }
+
         public void RefreshContent()
         {
             var doc = Instances.ActiveCanvas?.Document;
             var configuration = _configurations.SelectedValue as IPortabilityCheckerConfiguration;
             // With no open document or no configuration selected, the grid is emptied instead of
-            // analysed.
-            Results = doc == null || configuration == null ? new ResultEntry[0] : Analyze(doc, configuration);
-            _grid.DataStore = Results;
+            // analysed, and the status line says why.
+            _analyzed = doc != null && configuration != null;
+            Results = _analyzed ? Analyze(doc, configuration) : new ResultEntry[0];
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the entries of Results that pass the filter, reports the counts and sets the
+        /// buttons again, since replacing the grid's rows may drop the selection.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var terms = FilterTerms(_filter.Text);
+            var shown = terms.Length == 0 ? Results : Results.Where(entry => Matches(entry, terms)).ToArray();
+            _grid.DataStore = shown;
+            _status.Text = DescribeResults(shown.Length, Results.Length, _analyzed);
             UpdateActions();
         }
 
